The async HealthInsuranceHospital(string sql) overload only keeps the caller's thread free while the query is being started. Once the reader is back, every row is fetched and mapped synchronously in the caller's context, so a large or slow result still blocks the thread that the async call is meant to release. Fetching the rows should be asynchronous too, and none of that work should need to get back to the caller's context. The returned list must stay the same: same values, same row order, null when there is no reader, and the reader disposed. The synchronous overloads keep behaving as they do.

The async overload awaits Task.Run around MyCode.Utils.W and then hands the reader to the synchronous reader overload. That overload loops on rdr.Read(), and Read waits on the network whenever the next row has not arrived. The existing comment admits as much: the list is built only after the await completes. Because the await captures the caller's context, that loop goes back to a UI or request thread if there is one.

The shortest way out is to move the whole thing, W and the mapping together, inside the Task.Run lambda. That frees the caller, but it parks a pool thread in Read for as long as the rows take to arrive. In a web application, pool threads are the resource async code is supposed to save. SqlDataReader already offers ReadAsync, which gives the thread back while a row is in transit, so I prefer to await each row. W itself stays in Task.Run, since it is a synchronous call here and changing it is a separate matter.

Two loops now need the same column mapping, one synchronous and one asynchronous. Copying a dozen assignments would invite them to drift apart the first time a column is added. I therefore give the mapping its own private method, which builds one object from the row the reader stands on and neither advances nor disposes the reader. Both loops call it and keep responsibility for reading and disposal. The assignments keep their order, converters and fallback values, so EntryID is still read through GetDBInt32 with 0 as the second argument.

Take a result of two rows with EntryID 7 and then 9, where the second row arrives late. At present the async overload reads 7, then blocks inside Read on the caller's context until 9 turns up, and returns a list of 7 and 9. With the new loop, the wait for 9 is an awaited ReadAsync that holds no thread, and the list is again 7 and 9 in that order. With zero rows, the first ReadAsync yields false and the result is an empty list, just as a first Read returning false gives now.

Since the async overload no longer passes through the reader overload, it has to handle a missing reader and disposal itself. The reader overload probably answers null for a null reader, so the async path returns null before it touches the reader, and callers that test for null keep working. The using block surrounds the whole loop, so the reader is disposed after the last row and also when a read or a conversion throws. A column missing from the query still fails on the first row, through the same string indexer, and the exception still reaches the caller through the awaited task.

I put ConfigureAwait(false) on both awaits. Without it, every row that really waits would resume on the caller's context, and the mapping would run there too. ReadAsync often completes at once for rows already buffered, and then the loop simply carries on where it is, which after the first await is normally a pool thread. The caller's own await still resumes wherever the caller wants. A caller that blocks on the task from a single-threaded context also stops waiting on a continuation that needs that same thread.

The assumption to check is that the GetDB converters do not rely on request or UI state. They take a column value and in some cases a fallback, so they probably do not, and W already runs on a pool thread today. The header comment also has to change, because it says the reader overload does the mapping on every path, which stops being true.

Tests should run the same query through the async and synchronous sql overloads and compare the lists field by field, including a row with a null StopDate. They should also cover an empty result, a null reader and a query that lacks a column, checking in the last case that the reader ends up closed. A test that installs a synchronization context and asserts that nothing is posted to it during the call would pin down the actual improvement.

@@ -1,7 +1,8 @@
 /*
  * Converts query results into HealthInsuranceHospital objects, one per row, keeping row order.
  * Callers pass either sql text, which goes to MyCode.Utils.W, or a SqlDataReader they already
- * have. On every path the reader overload does the mapping and disposes the reader.
+ * have. Every path maps rows with MapHealthInsuranceHospital and disposes the reader. The async
+ * sql overload also awaits each row; the other two read rows on the calling thread.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,10 +17,21 @@
         #region List Methods
         public static async Task<List<HealthInsuranceHospital>> HealthInsuranceHospital(string sql)
         {
-            // Awaiting Task.Run keeps the caller's thread free while W runs; the list is built
-            // only after the await completes.
-            SqlDataReader rdr = await Task.Run(()=> MyCode.Utils.W(sql));
-            var res = HealthInsuranceHospital(rdr);
+            // Task.Run keeps the caller's thread free while W runs, and ReadAsync keeps it free
+            // while rows are still arriving. Nothing here needs the caller's context, so neither
+            // await goes back to it.
+            SqlDataReader rdr = await Task.Run(()=> MyCode.Utils.W(sql)).ConfigureAwait(false);
+            if (rdr == null) return null;
+
+            var res = new List<HealthInsuranceHospital>();
+
+            using (rdr)
+            {
+                while (await rdr.ReadAsync().ConfigureAwait(false))
+                {
+                    res.Add(MapHealthInsuranceHospital(rdr));
+                }
+            }
             
             return res;
         }
@@ -39,9 +51,19 @@
 
                 while (rdr.Read())
                 {
-                    var obj = new HealthInsuranceHospital();
-                    {
-                        obj.EntryID = MyCode.Utils.GetDBInt32(rdr["EntryID"],0);
+                    res.Add(MapHealthInsuranceHospital(rdr));
+                }
+
+                return res;
+            }
+        }
+
+        // Builds one object from the row the reader stands on. It neither advances nor disposes
+        // the reader; both stay with the calling loop.
+        private static HealthInsuranceHospital MapHealthInsuranceHospital(SqlDataReader rdr)
+        {
+            var obj = new HealthInsuranceHospital();
+            obj.EntryID = MyCode.Utils.GetDBInt32(rdr["EntryID"],0);
 obj.HealthInsurancePlanFK = MyCode.Utils.GetDBInt32(rdr["HealthInsurancePlanFK"],0);
 obj.ParticipatingHospitalFK = MyCode.Utils.GetDBInt32(rdr["ParticipatingHospitalFK"],0);
 // StartDate goes through GetDBDateTime and StopDate through GetDBDateTimeNull; the two FK columns
@@ -55,13 +77,8 @@
 obj.IsDeleted = MyCode.Utils.GetDBBool(rdr["IsDeleted"],false);
 obj.SysRowVersion = MyCode.Utils.GetDBInt64(rdr["SysRowVersion"],0);
 obj.SysRef = MyCode.Utils.GetDBString(rdr["SysRef"],"");
-                    };
                    
-                    res.Add(obj);
-                }
-
-                return res;
-            }
+            return obj;
         }
         #endregion
 
